The five Ba tables (BaScopeItemDef, BaMultiInstanceProperty, BaMultiInstanceGroup, BaScopeDef and BaWfClass_Entity) each spell out the same pair of id queries by hand. The table name and the shortened column name are typed three times per table, and the rule that the columns drop the Ba prefix is explained again next to most of them. A slip in one copy would only show up once the SQL runs. Please have the shape of these queries and the naming rule stated in one place. The SQL text and minimum id for every table must stay exactly as they are.

The five Ba cases in GetTableTypeQuery all build a TableTypeQuery the same way. SelectGuidId is a select of a guid column and an id column from the table, and SelectMaxValueId is a max over the id column, followed by a quoted label and the same table. None of the five sets MinimiumValueId. Only two things vary between them: the table name and the stem that follows guid and id in the column names.

Each of those two values is typed three times per case. For BaScopeDef the stem ScopeDef appears in guidScopeDef and twice in idScopeDef, while BaScopeDef itself appears in both from clauses and in the label. The compiler sees only string literals, so a mismatch between copies goes unnoticed until a database rejects the query. A wrong label is worse, because the SQL stays valid and simply names another table.

The Ba tables are a sensible group to handle together because their names and columns differ by a rule. The columns leave out the Ba prefix, and for BaWfClass_Entity the underscore goes too. Today that rule is restated in comments beside BaScopeItemDef, the multi-instance pair and BaScopeDef, with the underscore noted separately. It is one convention and deserves one explanation, next to the code that relies on it.

I'll add a private static method, CreateBaTableQuery, that takes the table name and the column stem and fills in both queries with string.Format. The switch keeps a case per table, and each of the five becomes a single return with two short arguments. The method is private because nothing outside this class needs to assemble such a query; callers go on asking GetTableTypeQuery with a TableType.

I considered deriving the stem from the table name by cutting off the first two characters and removing underscores. That would work for these five names, but it turns a naming habit into string manipulation, and a later Ba table that broke the habit would silently get wrong columns. Passing the stem explicitly costs one short literal per case and leaves the actual column name readable at the call. I also decided against taking the label from the enum value's own text, since renaming a member would then change the SQL without anyone touching a query.

I'm not going to push every other table through the same method. Its purpose is to hold the Ba convention, where table name and column stem are deliberately different, and its name says so. Widening it would mean adding a minimum id parameter and dealing with whatever irregular spellings other tables have, which is a larger decision than this cleanup needs.

Take TableType.BaScopeItemDef. The present literals give "select guidScopeItemDef, idScopeItemDef from BaScopeItemDef" and "select max(idScopeItemDef), 'BaScopeItemDef' from BaScopeItemDef". With the method, the arguments "BaScopeItemDef" and "ScopeItemDef" go into the two format strings and produce the same text, character for character. TableType.BaWfClass_Entity is the one to watch: with the stem "WfClassEntity" it still yields "select guidWfClassEntity, idWfClassEntity from BaWfClass_Entity" and "select max(idWfClassEntity), 'BaWfClass_Entity' from BaWfClass_Entity", with the underscore in the table name and label but not in the columns.

RelationGuidId picks SelectGuidId or SelectMaxValueId from these objects to build a full query, and it compares the maximum it finds with MinimiumValueId, falling back to that value minus one. The label in the max query is probably how a row is matched back to its table type, so the label must not move even in case. The new method never assigns MinimiumValueId, so it stays at 0 for the five tables and the fallback is still -1. Each call also still creates a fresh object, so a caller that alters a result affects nobody else.

The comments need some care as well. Once the prefix rule is documented on the method, the notes beside BaScopeItemDef, the multi-instance tables and BaScopeDef only repeat it, so they go. The note on the underscore stays, because it explains a stem that a reader could easily take for a typo. One cost is that the full column names no longer appear in the cases, so a text search for something like guidMultiInstanceGroup would stop finding them here. I'll put a worked example in the method's summary so the pattern is obvious to anyone searching by stem.

A test should pin the exact strings of both queries for all five table types, written out as full literals rather than assembled the way the method does it, plus a MinimiumValueId of 0. BaWfClass_Entity matters most there, since swapping its two arguments would compile happily. Asking twice for the same table type and checking that the two objects are distinct would cover the remaining behaviour that callers can depend on.

@@ -31,6 +31,23 @@
         public int MinimiumValueId { get; set; }
 
         /// <summary>
+        /// Builds the queries for a Ba table, whose columns are guid and id plus a stem that drops
+        /// the Ba prefix and any underscore of the table name. The stem is passed in rather than
+        /// derived, and MinimiumValueId is left at 0.
+        /// Example: BaScopeDef with the stem ScopeDef gives
+        /// "select guidScopeDef, idScopeDef from BaScopeDef" and
+        /// "select max(idScopeDef), 'BaScopeDef' from BaScopeDef".
+        /// </summary>
+        private static TableTypeQuery CreateBaTableQuery(string tableName, string columnStem)
+        {
+            return new TableTypeQuery()
+            {
+                SelectGuidId = string.Format("select guid{0}, id{0} from {1}", columnStem, tableName),
+                SelectMaxValueId = string.Format("select max(id{0}), '{1}' from {1}", columnStem, tableName)
+            };
+        }
+
+        /// <summary>
         /// The case order differs from the enum order, which has no effect on the result.
         /// </summary>
         public static TableTypeQuery GetTableTypeQuery(TableType tableType)
@@ -121,14 +138,8 @@
                         SelectMaxValueId = "select max(idEntitySchemaXsl), 'EntitySchemaXsl' from EntitySchemaXsl"
                     };
 
-                // The columns drop the Ba prefix of the table name: guidScopeItemDef and
-                // idScopeItemDef in BaScopeItemDef.
                 case TableType.BaScopeItemDef:
-                    return new TableTypeQuery()
-                    {
-                        SelectGuidId = "select guidScopeItemDef, idScopeItemDef from BaScopeItemDef",
-                        SelectMaxValueId = "select max(idScopeItemDef), 'BaScopeItemDef' from BaScopeItemDef"
-                    };
+                    return CreateBaTableQuery("BaScopeItemDef", "ScopeItemDef");
 
                 // HolidaySchema has no floor, unlike WorkingTimeSchema below, which sets 10000.
                 case TableType.HolidaySchema:
@@ -179,21 +190,11 @@
                         SelectMaxValueId = "select max(idTransition), 'Transition' from Transition"
                     };
 
-                // Both multi-instance tables drop the Ba prefix in their column names, as
-                // BaScopeItemDef does.
                 case TableType.BaMultiInstanceProperty:
-                    return new TableTypeQuery()
-                    {
-                        SelectGuidId = "select guidMultiInstanceProperty, idMultiInstanceProperty from BaMultiInstanceProperty",
-                        SelectMaxValueId = "select max(idMultiInstanceProperty), 'BaMultiInstanceProperty' from BaMultiInstanceProperty"
-                    };
+                    return CreateBaTableQuery("BaMultiInstanceProperty", "MultiInstanceProperty");
 
                 case TableType.BaMultiInstanceGroup:
-                    return new TableTypeQuery()
-                    {
-                        SelectGuidId = "select guidMultiInstanceGroup, idMultiInstanceGroup from BaMultiInstanceGroup",
-                        SelectMaxValueId = "select max(idMultiInstanceGroup), 'BaMultiInstanceGroup' from BaMultiInstanceGroup"
-                    };
+                    return CreateBaTableQuery("BaMultiInstanceGroup", "MultiInstanceGroup");
 
                 // Task and Workflow follow the plain column naming with no floor.
                 case TableType.Task:
@@ -226,13 +227,8 @@
                         SelectMaxValueId = "select max(idWorkflow), 'Workflow' from Workflow"
                     };
 
-                // The columns are guidScopeDef and idScopeDef, again without the Ba prefix.
                 case TableType.BaScopeDef:
-                    return new TableTypeQuery()
-                    {
-                        SelectGuidId = "select guidScopeDef, idScopeDef from BaScopeDef",
-                        SelectMaxValueId = "select max(idScopeDef), 'BaScopeDef' from BaScopeDef"
-                    };
+                    return CreateBaTableQuery("BaScopeDef", "ScopeDef");
 
                 // TransitionCondition, TransitionDiagram and WfConfig follow the plain column
                 // naming with no floor.
@@ -260,11 +256,7 @@
                 // The underscore in BaWfClass_Entity is dropped from the columns, which become
                 // guidWfClassEntity and idWfClassEntity.
                 case TableType.BaWfClass_Entity:
-                    return new TableTypeQuery()
-                    {
-                        SelectGuidId = "select guidWfClassEntity, idWfClassEntity from BaWfClass_Entity",
-                        SelectMaxValueId = "select max(idWfClassEntity), 'BaWfClass_Entity' from BaWfClass_Entity"
-                    };
+                    return CreateBaTableQuery("BaWfClass_Entity", "WfClassEntity");
 
                 // This is reached only by an integer cast to TableType outside the 28 declared
                 // members. The message then shows the bare number, as enum formatting does for
